The profile events (level up, code earned, cipher unlocked) always send exactly the same fixed set of values: rank, experience and the three minigame levels, plus the code for earned codes. A caller that knows more context, such as which minigame just levelled up or which cipher was opened, has no way to attach it. Its only other choice is the positional record, which loses the profile values and names everything "value1", "value2". Each of these three events should optionally accept extra named values sent alongside the standard ones. Extra values must never overwrite a standard value, and existing calls must keep sending exactly what they send today.

Today `LevelUp`, `SendEarnedCode` and `SendCipherUnlocked` each take only a `ProfileLevel`. They build their parameters with `GetProfileParameters`, which fills in "rank", "experience", "intelSortLevel", "mapDecoderLevel" and "codebreakerLevel". `SendEarnedCode` also adds "code", taken as the last entry of the stored token codes. Nothing a caller knows reaches the event. The level-up comment says the event is sent after each minigame level-up reward, yet the record cannot say which minigame it was. Anyone reading the data has to guess by comparing the three level values between successive events.

The alternatives the file already offers fit badly. `SendRecord` accepts arbitrary values, but it names them by position and leaves out the profile block. The minigame page already works around this by passing the rank's display name as a positional value. Adding a dedicated parameter such as a minigame name to `LevelUp` would cover one event only, and the same question comes up for the cipher and code events. A general, optional set of named extra values covers all three in one consistent way.

I give each of the three public methods a trailing optional `IDictionary<string, object>` parameter that defaults to null. Because it is optional and last, calls like `AnalyticsCommunication.LevelUp(Singleton<Profile.ProfileLevel>.Instance)` and `AnalyticsCommunication.SendCipherUnlocked(ProfileLevel.Instance)` still compile unchanged. They also produce the identical dictionary, because with null nothing is merged. I chose `IDictionary` rather than `Dictionary` so callers can pass whatever map they already have.

The merging lives in one private helper next to `GetProfileParameters`, so each of the three methods stays a short wrapper around it. The helper returns immediately on null. Otherwise it copies each pair whose key is not already present. It runs after all built-in values are in place, which matters for `SendEarnedCode`. If it ran before "code" was added, an extra entry named "code" would make the later `parameters.Add("code", ...)` throw. Running it last means the built-in "code" always wins and no exception is possible.

I need a policy for name clashes, and I skip rather than overwrite. These standard fields are what dashboards key on. A caller who accidentally supplies "rank" or "experience" should not be able to corrupt the profile snapshot, and throwing from an analytics call in the middle of a reward screen would be worse than dropping one redundant value. I document this precedence in the doc comments of the three methods and of the helper, so the silent skip is not a surprise.

Here is an example. Under the current code, `LevelUp(profile)` sends "Level up" with five keys. Under the new code, `LevelUp(profile)` still sends those same five keys. `LevelUp(profile, new Dictionary<string, object> { { "minigame", "Codebreaker" } })` sends six keys: the five profile values plus "minigame" = "Codebreaker". A second example is `SendEarnedCode(profile, { { "code", "X" }, { "source", "reward" } })`. It sends the five profile keys, "code" set to the last stored token code (the "X" is ignored), and "source" = "reward".

There are a few edge cases. An empty extra dictionary behaves like null. A null value under a new key is passed through as is, just as `SendEarnedCode` can already pass a null code when no tokens exist. Keys are compared by the target dictionary's default string comparer, so "Rank" is not treated as a clash with "rank". That matches how the service receives keys today. `SendRecord` and `SendChallangeRecord` are not profile events and stay as they are.

A test should pin down four things. First, calling each of the three methods without extras produces exactly the current key set and values. Second, a non-clashing extra key appears with its value. Third, a clashing key for any profile field leaves the profile value intact. Fourth, for `SendEarnedCode`, an extra "code" neither throws nor replaces the stored code. Checking the dictionary handed to `AnalyticsService.Send` probably requires a way to capture that call, which still has to be checked in the test setup.

@@ -24,20 +24,25 @@
     }
 
     /// <summary>
-    /// Sent after each minigame level-up reward.
+    /// Sent after each minigame level-up reward. Extra parameters, if given, are sent alongside
+    /// the profile parameters; they never replace a profile parameter of the same name.
     /// </summary>
-    public static void LevelUp(ProfileLevel profile)
+    public static void LevelUp(ProfileLevel profile, IDictionary<string, object> extraParameters = null)
     {
-        AnalyticsService.Send("Level up", GetProfileParameters(profile));
+        var parameters = GetProfileParameters(profile);
+        AddExtraParameters(parameters, extraParameters);
+        AnalyticsService.Send("Level up", parameters);
     }
 
     /// <summary>
     /// Sent when a reward code is earned; the code is the newest one stored in the reward data.
+    /// Extra parameters, if given, never replace the profile parameters or the code.
     /// </summary>
-    public static void SendEarnedCode(ProfileLevel profile)
+    public static void SendEarnedCode(ProfileLevel profile, IDictionary<string, object> extraParameters = null)
     {
         var parameters = GetProfileParameters(profile);
         parameters.Add("code", Rewards.RewardData.ReadFromPrefs().TokenCodes.LastOrDefault());
+        AddExtraParameters(parameters, extraParameters);
         AnalyticsService.Send("Code earned", parameters);
     }
 
@@ -49,9 +54,14 @@
         AnalyticsService.Send(eventName, parameters);
     }
 
-    public static void SendCipherUnlocked(ProfileLevel profile)
+    /// <summary>
+    /// Sent when a cipher is unlocked. Extra parameters, if given, never replace a profile parameter.
+    /// </summary>
+    public static void SendCipherUnlocked(ProfileLevel profile, IDictionary<string, object> extraParameters = null)
     {
-        AnalyticsService.Send("Cipher unlocked", GetProfileParameters(profile));
+        var parameters = GetProfileParameters(profile);
+        AddExtraParameters(parameters, extraParameters);
+        AnalyticsService.Send("Cipher unlocked", parameters);
     }
 
     static Dictionary<string, object> GetProfileParameters(ProfileLevel profile)
@@ -64,4 +74,23 @@
         parameters.Add("codebreakerLevel", profile.GetCodebreakerLevel());
         return parameters;
     }
+
+    /// <summary>
+    /// Copies caller-supplied values into an event's parameters. Names the event already uses are
+    /// left untouched, so an extra value can never overwrite a profile value or the earned code.
+    /// </summary>
+    static void AddExtraParameters(Dictionary<string, object> parameters, IDictionary<string, object> extraParameters)
+    {
+        if (extraParameters == null)
+        {
+            return;
+        }
+        foreach (var pair in extraParameters)
+        {
+            if (!parameters.ContainsKey(pair.Key))
+            {
+                parameters.Add(pair.Key, pair.Value);
+            }
+        }
+    }
 }
